The low-stock alert screen lists each goods item's alarm level and current stock, but users have to work out for themselves how far below the alarm level each item is. The rows come back in no set order, so the most urgent items can be buried. Nothing says how many items are on the alert list or how many are already at zero.

The list should show the shortfall for each item, put the largest shortfalls first, and make items with zero or negative stock stand out. A short summary should give the number of listed goods and how many of them are out of stock. The new column should also appear in the Excel export.

GetStockInfo builds one of two queries, depending on whether the place combo holds "0". One reads stock from TBMenuList and labels every row '总仓库'. The other reads TBPlaceGoods for the chosen place and looks up names through subqueries. Both select AlarmStock and Stock and keep only rows where AlarmStock<>0 AND AlarmStock>=Stock. The grid then shows those two numbers side by side, and the user has to subtract them to see how bad each item is.

Nothing orders the result, so the database returns rows in whatever order it likes. On a long alert list, an item that is ten units short can sit below dozens that are exactly at their threshold. There is also no count anywhere on the form, and no visual difference between an item that has reached its alarm level and one that has already run out.

The smallest change that fits how the screen works is to let the database compute the gap. I add AlarmStock-Stock with the alias Shortage to both select lists and bind a new grid column to it through DataPropertyName. The InitializeComponent comment already warns that every DataPropertyName must match an alias in both queries, so the alias goes into both branches.

I considered computing the shortfall in the grid instead, with an unbound column filled during formatting. That would not survive sorting consistently. The exporter may also not pick up values that exist only at paint time. A real column in the DataTable avoids both problems and exports like the others.

Ordering goes on after both branches and after the optional class filter. The class filter is appended to the end of strSQL in each branch, so the ORDER BY clause has to come last. I use ORDER BY Shortage DESC, MenuID. The secondary key keeps items with the same shortfall in a stable order between searches. Using the select alias in ORDER BY is allowed by the server this code most likely talks to, and it keeps the clause identical for both branches.

Here is an example. For the whole warehouse, an item with alarm 10 and stock 10 is listed today because of >=, and its Shortage is 0. An item with alarm 10 and stock 4 gets 6. An item with alarm 10 and stock -2 gets 12. The new order is -2 first, then 4, then 10. Today the order is arbitrary. An item with alarm 10 and stock 11 stays excluded, exactly as before, because the WHERE clauses are unchanged.

The summary needs the bound table. GetStockInfo now keeps the result of ExecuteTables in a local, assigns it to gvGoods.DataSource, and passes it to a new ShowSummary method. ShowSummary counts rows whose Stock is zero or negative. It skips DBNull values, since the TBPlaceGoods branch could in principle return a null stock. It then writes "共 N 种商品达到报警库存，其中 M 种已无库存" into a new label. With the example above, N is 3 and M is 1. An empty result gives 0 and 0 and leaves the grid with headers only, as the existing comment says.

For the visual cue, I handle gvGoods.CellFormatting. The handler reads the Stock cell of the row being formatted through the column name "Stock". If that value parses as a decimal at or below zero, it sets the cell's ForeColor to red. Applying the colour per cell through the event means the whole row turns red, and the colour follows the row if the user reorders columns, which AllowUserToOrderColumns permits. Header rows, where RowIndex is negative, are skipped.

Layout has to change to make room. The client area is 0x30a wide and the grid is 0x300 wide. The fixed columns already take 740 pixels, so one more 80-pixel column would force a horizontal scrollbar. I narrow PlaceID from 160 to 120 and MenuName from 140 to 120. The fixed widths then total 760, which still fits, and the Fill column takes the remainder. The grid's height drops from 0x1bb to 0x1a5, so its bottom moves from 502 to 480. That frees a strip at y 0x1e4 for the summary label inside the 0x1fa-high client area.

The new Shortage column copies the Stock column's setup. It is read-only, 80 wide and right-aligned through its own cell style, with the header 缺货数量. It goes into AddRange after Stock and before aoutoColumn, so the filler column stays last. The label gets the next free tab index after btnExcel and is added to Controls.

Error handling stays as it is. GetStockInfo still rethrows, and Load and the Find handler still show the message box. If a query fails, neither the grid nor the label is touched, so the two stay consistent with each other.

The Excel export needs no change. It exports the grid as shown, so the Shortage column and the new order come through automatically. The comment on btnExcel_Click remains true. I extend the file's header comment to mention the shortage column, the ordering and the summary line.

The form's public surface is still just the parameterless constructor. Code elsewhere that wraps new AlarmStockM() in a using block still compiles and still gets a form built by InitializeComponent.

A test should pin down several things. The grid should have a column named Shortage bound to "Shortage", placed after Stock and before aoutoColumn. Given a table with stocks 10, 4 and -2 against alarm 10, ShowSummary should report 3 goods with 1 out of stock. A DBNull stock should not count as out of stock. The CellFormatting handler should turn a row with stock 0 red and leave a row with stock 4 in the default colour.

@@ -4,7 +4,9 @@
  * are filled from the database, each with an extra first row whose value is "0", and the grid is
  * then filled once. GetStockInfo reads both combo selections, builds the SQL text and binds the
  * result to the grid. The Find button reruns it, and the Excel button exports whatever the grid
- * currently shows.
+ * currently shows. Each row also shows how far the stock is below its alarm level, the rows are
+ * ordered by that shortfall with the largest first, goods with no stock left are drawn in red,
+ * and a line under the grid counts the listed goods and those already out of stock.
  */
 namespace TortaVo.RENRONIX.IXVELIN.StockInfo {
     using TortaVo.RENRONIX.Common.Controls;
@@ -35,11 +37,19 @@
         private DataGridViewTextBoxColumn AlarmStock;
         private DataGridViewTextBoxColumn Stock;
         /// <summary>
+        /// Alarm level minus current stock, bound to the Shortage alias of both queries.
+        /// </summary>
+        private DataGridViewTextBoxColumn Shortage;
+        /// <summary>
         /// Unbound Fill column that takes up the spare grid width, so the fixed-width data columns
         /// keep their sizes.
         /// </summary>
         private DataGridViewTextBoxColumn aoutoColumn;
         private Button btnExcel;
+        /// <summary>
+        /// Summary under the grid: number of listed goods and how many have no stock left.
+        /// </summary>
+        private Label lbCount;
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -56,6 +66,7 @@
             DataGridViewCellStyle style2 = new DataGridViewCellStyle();
             DataGridViewCellStyle style3 = new DataGridViewCellStyle();
             DataGridViewCellStyle style4 = new DataGridViewCellStyle();
+            DataGridViewCellStyle style5 = new DataGridViewCellStyle();
             this.lbPlace = new Label();
             this.gvGoods = new DataGridView();
             this.PlaceID = new DataGridViewTextBoxColumn();
@@ -65,12 +76,14 @@
             this.UnitID = new DataGridViewTextBoxColumn();
             this.AlarmStock = new DataGridViewTextBoxColumn();
             this.Stock = new DataGridViewTextBoxColumn();
+            this.Shortage = new DataGridViewTextBoxColumn();
             this.aoutoColumn = new DataGridViewTextBoxColumn();
             this.cmbType = new ComboBox();
             this.lbType = new Label();
             this.cmbPlace = new ComboBox();
             this.btnFind = new Button();
             this.btnExcel = new Button();
+            this.lbCount = new Label();
             ((ISupportInitialize)this.gvGoods).BeginInit();
             base.SuspendLayout();
             this.lbPlace.Location = new Point(4, 0x15);
@@ -93,7 +106,7 @@
             cellStyle.WrapMode = DataGridViewTriState.True;
             this.gvGoods.ColumnHeadersDefaultCellStyle = cellStyle;
             this.gvGoods.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.gvGoods.Columns.AddRange(new DataGridViewColumn[] { this.PlaceID, this.ClassName, this.MenuID, this.MenuName, this.UnitID, this.AlarmStock, this.Stock, this.aoutoColumn });
+            this.gvGoods.Columns.AddRange(new DataGridViewColumn[] { this.PlaceID, this.ClassName, this.MenuID, this.MenuName, this.UnitID, this.AlarmStock, this.Stock, this.Shortage, this.aoutoColumn });
             this.gvGoods.EnableHeadersVisualStyles = false;
             this.gvGoods.Location = new Point(6, 0x3b);
             this.gvGoods.MultiSelect = false;
@@ -105,13 +118,14 @@
             this.gvGoods.RowsDefaultCellStyle = style2;
             this.gvGoods.RowTemplate.Height = 0x17;
             this.gvGoods.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gvGoods.Size = new Size(0x300, 0x1bb);
+            this.gvGoods.Size = new Size(0x300, 0x1a5);
             this.gvGoods.TabIndex = 0xae;
+            this.gvGoods.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gvGoods_CellFormatting);
             this.PlaceID.DataPropertyName = "PlaceID";
             this.PlaceID.HeaderText = "部门名称";
             this.PlaceID.Name = "PlaceID";
             this.PlaceID.ReadOnly = true;
-            this.PlaceID.Width = 160;
+            this.PlaceID.Width = 120;
             this.ClassName.DataPropertyName = "ClassName";
             this.ClassName.HeaderText = "商品类别";
             this.ClassName.Name = "ClassName";
@@ -126,7 +140,7 @@
             this.MenuName.HeaderText = "商品名称";
             this.MenuName.Name = "MenuName";
             this.MenuName.ReadOnly = true;
-            this.MenuName.Width = 140;
+            this.MenuName.Width = 120;
             this.UnitID.DataPropertyName = "UnitID";
             this.UnitID.HeaderText = "计量单位";
             this.UnitID.Name = "UnitID";
@@ -146,6 +160,13 @@
             this.Stock.Name = "Stock";
             this.Stock.ReadOnly = true;
             this.Stock.Width = 80;
+            style5.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.Shortage.DefaultCellStyle = style5;
+            this.Shortage.DataPropertyName = "Shortage";
+            this.Shortage.HeaderText = "缺货数量";
+            this.Shortage.Name = "Shortage";
+            this.Shortage.ReadOnly = true;
+            this.Shortage.Width = 80;
             this.aoutoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.aoutoColumn.HeaderText = "";
             this.aoutoColumn.Name = "aoutoColumn";
@@ -201,9 +222,15 @@
             this.btnExcel.MouseLeave += new EventHandler(this.btnExcel_MouseLeave);
             this.btnExcel.MouseMove += new MouseEventHandler(this.btnExcel_MouseMove);
             this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
+            this.lbCount.Location = new Point(6, 0x1e4);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(0x300, 0x12);
+            this.lbCount.TabIndex = 0xc0;
+            this.lbCount.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x30a, 0x1fa);
+            base.Controls.Add(this.lbCount);
             base.Controls.Add(this.btnExcel);
             base.Controls.Add(this.lbPlace);
             base.Controls.Add(this.gvGoods);
@@ -272,7 +299,8 @@
                     // AlarmStock<>0 skips goods with no alarm level; >= includes goods exactly at
                     // the threshold, e.g. alarm 10 with stock 10 is listed, with stock 11 it is
                     // not.
-                    this.strSQL = "SELECT '总仓库' PlaceID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID) ClassName,MenuID, MenuName" + ParamInfo.LANGUAGE_FLAG + " MenuName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitID,AlarmStock,Stock "
+                    // Shortage is AlarmStock-Stock, so a good exactly at its threshold shows 0.
+                    this.strSQL = "SELECT '总仓库' PlaceID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID=TBMenuList.ClassID) ClassName,MenuID, MenuName" + ParamInfo.LANGUAGE_FLAG + " MenuName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) UnitID,AlarmStock,Stock,AlarmStock-Stock Shortage "
                         + " FROM TBMenuList WHERE IsStock='1' AND UseYn=0 AND AlarmStock<>0 AND AlarmStock>=Stock AND ClassID<>1 AND ClassID<>2 ";
                     if (this.cmbType.SelectedValue.ToString() != "0") {
                         // Convert.ToInt64 makes the class filter numeric; a non-numeric value
@@ -283,7 +311,7 @@
                 else {
                     // Class and unit names are looked up through the goods' MenuID, because
                     // TBPlaceGoods is queried here instead of TBMenuList.
-                    this.strSQL = "SELECT (SELECT PlaceName" + ParamInfo.LANGUAGE_FLAG + " FROM TBPlace WHERE PlaceID=TBPlaceGoods.PlaceID) PlaceID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID IN (SELECT ClassID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID)) ClassName,MenuID,(SELECT MenuName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID) MenuName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID IN (SELECT UnitID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID)) UnitID,AlarmStock,Stock"
+                    this.strSQL = "SELECT (SELECT PlaceName" + ParamInfo.LANGUAGE_FLAG + " FROM TBPlace WHERE PlaceID=TBPlaceGoods.PlaceID) PlaceID,(SELECT ClassName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuClass WHERE ClassID IN (SELECT ClassID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID)) ClassName,MenuID,(SELECT MenuName" + ParamInfo.LANGUAGE_FLAG + " FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID) MenuName,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID IN (SELECT UnitID FROM TBMenuList WHERE MenuID=TBPlaceGoods.MenuID)) UnitID,AlarmStock,Stock,AlarmStock-Stock Shortage"
                         + " FROM TBPlaceGoods WHERE MenuID IN (SELECT MenuID FROM TBMenuList WHERE IsStock='1' AND UseYn=0) AND AlarmStock<>0 AND AlarmStock>=Stock ";
                     // Doubling single quotes keeps the place ID inside the SQL string literal.
                     this.strSQL = this.strSQL + " AND PlaceID='" + this.cmbPlace.SelectedValue.ToString().Replace("'", "''") + "'";
@@ -291,8 +319,14 @@
                         this.strSQL = this.strSQL + " AND  MenuID IN (SELECT MenuID FROM TBMenuList WHERE ClassID=" + Convert.ToInt64(this.cmbType.SelectedValue).ToString() + ")";
                     }
                 }
-                // Replaces any earlier result; an empty table leaves the grid with headers only.
-                this.gvGoods.DataSource = SqlHelper.ExecuteTables(CommandType.Text, this.strSQL);
+                // Appended after any class filter so both branches end the same way: the largest
+                // shortage first, and goods with equal shortage in MenuID order.
+                this.strSQL = this.strSQL + " ORDER BY Shortage DESC, MenuID";
+                // Replaces any earlier result; an empty table leaves the grid with headers only and
+                // the summary reports zero goods.
+                DataTable table = SqlHelper.ExecuteTables(CommandType.Text, this.strSQL);
+                this.gvGoods.DataSource = table;
+                this.ShowSummary(table);
             }
             catch (Exception ex) {
                 // Passes the error up so Load or the Find handler shows it in a message box.
@@ -323,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the number of listed goods and how many of them have zero or negative stock.
+        /// Rows whose stock is null are listed but not counted as out of stock.
+        /// </summary>
+        private void ShowSummary(DataTable table) {
+            int outOfStock = 0;
+            foreach (DataRow row in table.Rows) {
+                if (row["Stock"] == DBNull.Value) {
+                    continue;
+                }
+                if (Convert.ToDecimal(row["Stock"]) <= 0m) {
+                    outOfStock++;
+                }
+            }
+            this.lbCount.Text = string.Format("共 {0} 种商品达到报警库存，其中 {1} 种已无库存", table.Rows.Count, outOfStock);
+        }
+
+        private void gvGoods_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            // Every cell of a row with no stock left is drawn in red, whatever the column order.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            object value = this.gvGoods.Rows[e.RowIndex].Cells["Stock"].Value;
+            if (value == null || value == DBNull.Value) {
+                return;
+            }
+            decimal stock;
+            if (decimal.TryParse(value.ToString(), out stock) && stock <= 0m) {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         private void btnExcel_MouseLeave(object sender, EventArgs e) {
             this.btnExcel.BackgroundImage = Resources.btnExcel0;
         }
